The access listing for an organisation returns every grant it ever had, including inactive grants and grants to dashboards that are no longer active. Nothing lets a caller ask only for the grants that currently take effect, so it would have to work that out itself. Make that narrower listing available on request, and keep today's full listing, with its order, as what callers get by default.

GetDashboardAccessByOrganisationIdAsync filters on organisation_id alone and sorts by granted_on, newest first. That is right for a full history, and its comments say the breadth is deliberate. It is awkward for anyone who wants to know what the organisation can use right now, because that depends on two statuses: the access row's and the dashboard's. A caller can discard rows whose own Status is inactive, but the record probably says nothing about the dashboard behind the grant, so an active grant to a retired dashboard looks just like a working one.

The query already joins master_dashboards, so both statuses are within reach of the WHERE clause, and that is where I want the decision made. Filtering the list afterwards in C# would need the dashboard's status on the returned record, which means widening a DTO for the sake of one check. A second method would repeat the whole select and join for one differing condition, and the two copies could drift apart. An optional activeOnly argument, false by default, keeps one query and leaves the existing call in EmbedBll, which passes only the organisation id, compiling and receiving what it does today.

Take organisation 7 with three grants: an active one to an active dashboard, an inactive one to an active dashboard, and an active one to an inactive dashboard. The present query returns all three for orgId 7. With the new condition, calling with 7 alone still returns all three, since @ActiveOnly = FALSE is true for every row and the rest of the OR no longer matters. Calling with 7 and true returns only the first: the second fails on oda.status and the third on md.status.

I keep the SQL a constant and bind the flag as a parameter instead of assembling the text conditionally, so there is a single statement to read. @Status is bound on both paths even though it only decides anything when the flag is set, and it takes RecordStatus.Active, so no literal status value enters the query. The parentheses around the OR matter: without them the organisation condition would bind only to the first half, and active rows belonging to other organisations would come through. An organisation whose grants are all ineffective gets an empty list when it asks for active ones, because ToList runs on whatever rows come back. The summary and the comment above the query both describe an unfiltered result, so they have to be reworded as well.

Tests should pin the three-grant case under both settings, including the newest-first order, and should call the default form without the argument so its full listing stays protected. A second organisation with an active grant to an active dashboard belongs in the fixture too, to prove that the narrower listing never leaks its rows. The case most worth guarding is the active grant to an inactive dashboard, since checking the access row alone would let it through.

@@ -165,16 +165,22 @@
         }
 
         /// <summary>
-        /// Returns all dashboard access records for an organisation.
-        /// Includes inactive records.
-        /// </summary>
-        public async Task<List<OrganisationDashboardAccessDTO>> GetDashboardAccessByOrganisationIdAsync(int orgId)
-        {
-            return await ExecuteQueryAsync(async connection =>
-            {
-                // Neither the access row nor the dashboard is filtered by status here. Revoked
-                // grants and grants to inactive dashboards are listed too, newest granted_on
-                // first, with the dashboard name taken through the join.
+        /// Returns the dashboard access records for an organisation.
+        /// Includes inactive records unless activeOnly is true, in which case only
+        /// grants that currently take effect are returned: the access row and the
+        /// dashboard behind it must both be active.
+        /// </summary>
+        public async Task<List<OrganisationDashboardAccessDTO>> GetDashboardAccessByOrganisationIdAsync(
+            int orgId,
+            bool activeOnly = false)
+        {
+            return await ExecuteQueryAsync(async connection =>
+            {
+                // By default neither the access row nor the dashboard is filtered by status, so
+                // revoked grants and grants to inactive dashboards are listed too. @ActiveOnly
+                // drops both kinds. It is applied here because the returned Status is the access
+                // row's own and does not reveal an inactive dashboard. Either way the newest
+                // granted_on comes first, with the dashboard name taken through the join.
                 const string sql = @"
                 SELECT
                     oda.id                  AS Id,
@@ -187,11 +193,16 @@
                 INNER JOIN master_dashboards md
                     ON md.id = oda.master_dashboard_id
                 WHERE oda.organisation_id = @OrgId
+                  AND (@ActiveOnly = FALSE
+                       OR (oda.status = @Status AND md.status = @Status))
                 ORDER BY oda.granted_on DESC;";
 
+                // @Status only affects the result when @ActiveOnly is true.
                 var result = await connection.QueryAsync<OrganisationDashboardAccessDTO>(sql, new
                 {
-                    OrgId = orgId
+                    OrgId = orgId,
+                    ActiveOnly = activeOnly,
+                    Status = RecordStatus.Active
                 }).ConfigureAwait(false);
 
                 return result.ToList();
